The receivables cleanup is meant to leave numero as digits only, but it removes just a fixed set of characters: the letters A to Z, slash, hyphen, plus, comma and space. A document number holding a dot, an underscore or any other symbol keeps it, so it cannot equal a digits-only numero when receivables are linked to their history records. After the cleanup, numero should hold only the digits 0 to 9, in their existing order, whatever else was there. Values made of digits and the characters already handled must come out as they do today, and a null numero must stay null.

The comment at the top says this class turns numero into digits only, and the last part of the cleanup does not deliver that. It works from a list of unwanted characters: one statement for each letter A to Z, then one each for slash, hyphen, plus and comma, and finally an unfiltered removal of spaces. Whatever nobody thought to list passes straight through. The cause is the direction of the rule: it names what to remove, while the goal is stated in terms of what to keep.

Take a numero of "12.345" on arrival at this stage. It has no letter, slash, hyphen, plus, comma or space, and no statement looks for a dot, so it is still "12.345" when recebercerto runs. The same happens to "77_3", whose underscore is not on the list either. Under the new rule the first becomes "12345" and the second "773".

This matters because of what follows. The closing block sets historicopagarreceberid where receber.numero equals the history row's numero, together with ordem and the issue date. A stray dot is enough to make that equality fail, and nothing signals it: the update simply matches no receivable for that history row. I am assuming the history table holds digits-only numbers, which the stated aim suggests but which still has to be checked on real data.

The obvious small step is another statement for the dot, then another for the underscore, and so on. I reject it because it repeats the weakness: the list is only ever as good as the last surprise in the data, and each entry costs another pass over the table. Accented letters alone would make it long. Stating the ten characters that may stay is short and complete.

So I want one pass that walks each numero from left to right and copies a character only if it is one of 0 to 9. An EXECUTE BLOCK suits this, because the class already sends one through AtualizarInformacoesPagarReceber for the history link, so I rely on a form the helper is already given. Reading the rows into C# and writing them back would need a query path that I have no reason to introduce here. The character test uses position, a built-in function of the same generation as the replace the file depends on throughout.

A pattern-based replacement would be shorter, but I would be guessing at the Firebird version behind these databases. A plain loop with substring and char_length is less elegant and asks for less from the server. For the same reason I declare the working variables as varchar(255) and avoid tying them to the column's type. That leaves ample room for a document number, though the actual column width is worth confirming, since a longer value would raise a truncation error.

For writing back, I update through the cursor with where current of. The alternative is to update by the old value of numero, as the history link does with its own key, but that searches the table again for every row read. It also leans on string equality, which in Firebird ignores trailing spaces. The cursor touches exactly the row just read and needs no knowledge of the primary key.

Trailing spaces also decide how I detect a change. Comparing the cleaned text with the value read would call "12 " and "12" equal and leave the space in place, whereas today's unfiltered replace removes it. The loop can only drop characters, never add or swap them, so a shorter length is an exact sign that something was dropped. I compare lengths for that reason, and a row that is already all digits is not written at all.

Results for the characters handled today stay the same. A value of "01B015" gives "01015" under the letter statements and under the loop. "123/4" gives "1234" both ways, and "12 34" gives "1234". Removing single characters one kind at a time and removing them all together yield the same string, because no removal can create a new character. The alphabetical order of the present statements therefore carries no meaning at this stage.

Order does still matter relative to the earlier steps. The leading-letter encoding has to come first, or the letter would vanish instead of becoming two digits. The suffix rules must also precede the digit pass, because they look for a hyphen. A value ending in "-09" still loses those three characters, while one ending in "-12" loses only the hyphen and keeps its digits joined. I leave that second behaviour alone: whether higher suffixes are installments is a separate question about the data.

Two edges need care. A null numero is skipped by the where clause and stays null, as it does today because replace on null gives null. A value with no digit at all, such as "...", becomes an empty string where today it keeps its dots. An empty result is not a new state for the rows that reach recebercerto, since a lone "-" already ends up empty under the present statements. Still, I would check that the procedure copes with a few more of them.

I put the pass in a private method that takes the existing connection helper, so the sequence in AtualizarInformacoesReceber reads as one named step and the public entry point keeps its signature. The statement whose search and replacement are both empty strings stays where it is, after the new step, since it is not part of this problem. The separate space removal has no work left once spaces fall under the same rule, so I fold it in. Several comments mention letter-stripping passes, the CONTAINING pass or the single method holding all the work, and each needs to say what is now true.

Failure behaviour becomes a little simpler. The whole stage is a single statement, so an error inside it cannot leave the letters gone and the punctuation still present. An exception from the call still prevents the steps after it, including recebercerto and the history link, from running. The stage also reads the table once, where it now issues more than thirty updates.

A test needs a Firebird database with a handful of receivables, run through the public method. I would pin "12.345" to "12345", "77_3" to "773", "123/4" to "1234" and "12 34" to "1234", plus a value with a trailing space, one that is already all digits, and a null. One more case should give a history row the numero "12345" with the same ordem and date as the dotted receivable, and assert that historicopagarreceberid gets filled. That case depends on recebercerto, so it has to run against a database that has the real procedure.

@@ -4,7 +4,7 @@
  * It fills missing history text, moves rows with client id 0 to a default client, and rebuilds the
  * numero column from documento. It then turns numero into digits only: it uppercases it, encodes a
  * leading letter as its two-digit alphabet position, cuts trailing letters and -01 to -09
- * suffixes, strips the remaining letters, punctuation and spaces, and runs the stored procedure
+ * suffixes, drops every remaining character that is not a digit, and runs the stored procedure
  * recebercerto. Finally it links each receivable to its historicopagarreceber record by numero,
  * ordem and issue date, which only matches once numero has been cleaned.
  */
@@ -13,7 +13,7 @@
 namespace FrameworkConversorG5.Firebird.Clipp.AtualizarInformacoes
 {
     /// <summary>
-    /// Holds no state; all work happens in the single method below, against whatever database
+    /// Holds no state; all work starts in the single public method below, against whatever database
     /// AcessoFirebird connects to.
     /// </summary>
     public class AtualizarReceberClipp
@@ -23,7 +23,7 @@
         /// inside the call stops the ones after it. The order is required: numero is overwritten
         /// from documento and uppercased before any letter rule runs, because the STARTING WITH and
         /// LIKE tests below compare against uppercase letters only. The leading-letter encoding
-        /// must run before the letter-stripping passes, or a leading letter would be deleted
+        /// must run before the trailing-letter and digits-only passes, or a leading letter would be deleted
         /// instead of encoded.
         /// </summary>
         public void AtualizarInformacoesReceber()
@@ -85,7 +85,7 @@
             // removes every occurrence of that letter from the whole value. For example "120B"
             // becomes "120". Because the letters run in alphabetical order, "12BA" loses A in the
             // A step, becomes "12B", and then loses B here; "12AB" does not end in A during the A
-            // step, so it becomes "12A" here and keeps its A until the CONTAINING pass below.
+            // step, so it becomes "12A" here and keeps its A until the digits-only pass below.
             ab.AtualizarInformacoesPagarReceber("UPDATE tb_conta_receber receber SET receber.numero = REPLACE(numero,'B', '') where receber.numero like '%B'");
             ab.AtualizarInformacoesPagarReceber("UPDATE tb_conta_receber receber SET receber.numero = REPLACE(numero,'C', '') where receber.numero like '%C'");
             ab.AtualizarInformacoesPagarReceber("UPDATE tb_conta_receber receber SET receber.numero = REPLACE(numero,'D', '') where receber.numero like '%D'");
@@ -125,58 +125,16 @@
             ab.AtualizarInformacoesPagarReceber("UPDATE tb_conta_receber receber SET receber.numero = REPLACE(numero,'-07', '') where receber.numero like '%-07'");
             ab.AtualizarInformacoesPagarReceber("UPDATE tb_conta_receber receber SET receber.numero = REPLACE(numero,'-08', '') where receber.numero like '%-08'");
             // The last suffix handled is "-09"; after this step the remaining hyphens are handled
-            // only by the character passes that follow.
+            // only by the digits-only pass that follows.
             ab.AtualizarInformacoesPagarReceber("UPDATE tb_conta_receber receber SET receber.numero = REPLACE(numero,'-09', '') where receber.numero like '%-09'");
 
             // Retirando os carateres que estão preenchendo o field do numero da conta/////
 
-            ab.AtualizarInformacoesPagarReceber("UPDATE tb_conta_receber receber SET receber.numero = REPLACE(numero,'A', '') where receber.numero containing('A')");
-            // From here on, every letter still present anywhere in numero is deleted, in
-            // alphabetical order. For example "01B015" from the leading-letter step becomes
-            // "01015", and "12A" left over from the trailing-letter step becomes "12". Firebird's
-            // CONTAINING is case-insensitive, and numero is already uppercase, so the uppercase
-            // letters in REPLACE cover what the test finds.
-            ab.AtualizarInformacoesPagarReceber("UPDATE tb_conta_receber receber SET receber.numero = REPLACE(numero,'B', '') where receber.numero containing('B')");
-            ab.AtualizarInformacoesPagarReceber("UPDATE tb_conta_receber receber SET receber.numero = REPLACE(numero,'C', '') where receber.numero containing('C')");
-            ab.AtualizarInformacoesPagarReceber("UPDATE tb_conta_receber receber SET receber.numero = REPLACE(numero,'D', '') where receber.numero containing('D')");
-            ab.AtualizarInformacoesPagarReceber("UPDATE tb_conta_receber receber SET receber.numero = REPLACE(numero,'E', '') where receber.numero containing('E')");
-            ab.AtualizarInformacoesPagarReceber("UPDATE tb_conta_receber receber SET receber.numero = REPLACE(numero,'F', '') where receber.numero containing('F')");
-            ab.AtualizarInformacoesPagarReceber("UPDATE tb_conta_receber receber SET receber.numero = REPLACE(numero,'G', '') where receber.numero containing('G')");
-            ab.AtualizarInformacoesPagarReceber("UPDATE tb_conta_receber receber SET receber.numero = REPLACE(numero,'H', '') where receber.numero containing('H')");
-            ab.AtualizarInformacoesPagarReceber("UPDATE tb_conta_receber receber SET receber.numero = REPLACE(numero,'I', '') where receber.numero containing('I')");
-            ab.AtualizarInformacoesPagarReceber("UPDATE tb_conta_receber receber SET receber.numero = REPLACE(numero,'J', '') where receber.numero containing('J')");
-            ab.AtualizarInformacoesPagarReceber("UPDATE tb_conta_receber receber SET receber.numero = REPLACE(numero,'K', '') where receber.numero containing('K')");
-            ab.AtualizarInformacoesPagarReceber("UPDATE tb_conta_receber receber SET receber.numero = REPLACE(numero,'L', '') where receber.numero containing('L')");
-            ab.AtualizarInformacoesPagarReceber("UPDATE tb_conta_receber receber SET receber.numero = REPLACE(numero,'M', '') where receber.numero containing('M')");
-            ab.AtualizarInformacoesPagarReceber("UPDATE tb_conta_receber receber SET receber.numero = REPLACE(numero,'N', '') where receber.numero containing('N')");
-            ab.AtualizarInformacoesPagarReceber("UPDATE tb_conta_receber receber SET receber.numero = REPLACE(numero,'O', '') where receber.numero containing('O')");
-            ab.AtualizarInformacoesPagarReceber("UPDATE tb_conta_receber receber SET receber.numero = REPLACE(numero,'P', '') where receber.numero containing('P')");
-            ab.AtualizarInformacoesPagarReceber("UPDATE tb_conta_receber receber SET receber.numero = REPLACE(numero,'Q', '') where receber.numero containing('Q')");
-            ab.AtualizarInformacoesPagarReceber("UPDATE tb_conta_receber receber SET receber.numero = REPLACE(numero,'R', '') where receber.numero containing('R')");
-            ab.AtualizarInformacoesPagarReceber("UPDATE tb_conta_receber receber SET receber.numero = REPLACE(numero,'S', '') where receber.numero containing('S')");
-            ab.AtualizarInformacoesPagarReceber("UPDATE tb_conta_receber receber SET receber.numero = REPLACE(numero,'T', '') where receber.numero containing('T')");
-            ab.AtualizarInformacoesPagarReceber("UPDATE tb_conta_receber receber SET receber.numero = REPLACE(numero,'U', '') where receber.numero containing('U')");
-            ab.AtualizarInformacoesPagarReceber("UPDATE tb_conta_receber receber SET receber.numero = REPLACE(numero,'V', '') where receber.numero containing('V')");
-            ab.AtualizarInformacoesPagarReceber("UPDATE tb_conta_receber receber SET receber.numero = REPLACE(numero,'W', '') where receber.numero containing('W')");
-            ab.AtualizarInformacoesPagarReceber("UPDATE tb_conta_receber receber SET receber.numero = REPLACE(numero,'X', '') where receber.numero containing('X')");
-            ab.AtualizarInformacoesPagarReceber("UPDATE tb_conta_receber receber SET receber.numero = REPLACE(numero,'Y', '') where receber.numero containing('Y')");
-            // After the Z pass, numero holds no Latin letters A to Z, only digits and any other
-            // characters not yet handled.
-            ab.AtualizarInformacoesPagarReceber("UPDATE tb_conta_receber receber SET receber.numero = REPLACE(numero,'Z', '') where receber.numero containing('Z')");
-            // Strips slashes, for example "123/4" becomes "1234".
-            ab.AtualizarInformacoesPagarReceber("UPDATE tb_conta_receber receber SET receber.numero = REPLACE(numero,'/', '') where receber.numero containing('/')");
-            // Strips every remaining hyphen, including those before suffixes above -09 and any in
-            // the middle of the value.
-            ab.AtualizarInformacoesPagarReceber("UPDATE tb_conta_receber receber SET receber.numero = REPLACE(numero,'-', '') where receber.numero containing('-')");
-            // Strips plus signs.
-            ab.AtualizarInformacoesPagarReceber("UPDATE tb_conta_receber receber SET receber.numero = REPLACE(numero,'+', '') where receber.numero containing('+')");
-            // Strips commas.
-            ab.AtualizarInformacoesPagarReceber("UPDATE tb_conta_receber receber SET receber.numero = REPLACE(numero,',', '') where receber.numero containing(',')");
+            // Everything in numero that is not a digit is dropped here in one pass. For example
+            // "01B015" from the leading-letter step becomes "01015", "12A" left over from the
+            // trailing-letter step becomes "12", and "12.345" becomes "12345".
+            ManterSomenteDigitosNumero(ab);
             ab.AtualizarInformacoesPagarReceber("UPDATE tb_conta_receber receber SET receber.numero = REPLACE(numero,'', '') where receber.numero containing('')");
-            // Removes spaces from numero in every row, with no filter, so values like "12 34"
-            // become "1234". This runs last among the character passes, so spaces left by any
-            // earlier step are removed too.
-            ab.AtualizarInformacoesPagarReceber("update tb_conta_receber p set p.numero = replace(p.numero, ' ', '')");
             // Runs the stored procedure recebercerto after numero has been fully cleaned and
             // before receivables are linked to history records.
             ab.AtualizarInformacoesPagarReceber("execute procedure recebercerto");
@@ -203,5 +161,46 @@
             //atualizando a referencia do historico pagarreceber com o receber
 
         }
+
+        /// <summary>
+        /// Rewrites numero so that it holds only the digits 0 to 9, in the order they already
+        /// have. It names the characters to keep and not the ones to remove, so letters,
+        /// punctuation, spaces and any other symbol all fall under the same rule. A null numero
+        /// stays null, and a numero without any digit becomes an empty string.
+        /// </summary>
+        private void ManterSomenteDigitosNumero(AcessoFirebird ab)
+        {
+            // The block reads each row through the cursor LINHA, copies the digits one by one into
+            // DIGITOS and writes the result back to that same row. The lengths are compared, not
+            // the texts, because Firebird ignores trailing spaces when it compares strings and
+            // would treat "12 " as equal to "12". Rows that are already all digits are not written.
+            ab.AtualizarInformacoesPagarReceber(@"EXECUTE BLOCK
+            AS
+            DECLARE VARIABLE ORIGINAL varchar(255);
+            DECLARE VARIABLE DIGITOS varchar(255);
+            DECLARE VARIABLE CARACTERE varchar(1);
+            DECLARE VARIABLE POSICAO integer;
+            BEGIN
+
+            for select rec.numero from tb_conta_receber rec
+            where rec.numero is not null into ORIGINAL
+            as cursor LINHA
+            do
+            begin
+                DIGITOS = '';
+                POSICAO = 1;
+                while (POSICAO <= char_length(ORIGINAL)) do
+                begin
+                    CARACTERE = substring(ORIGINAL from POSICAO for 1);
+                    if (position(CARACTERE in '0123456789') > 0) then
+                        DIGITOS = DIGITOS || CARACTERE;
+                    POSICAO = POSICAO + 1;
+                end
+                if (char_length(DIGITOS) < char_length(ORIGINAL)) then
+                    update tb_conta_receber set numero = :DIGITOS where current of LINHA;
+            end
+            END;");///////// mantendo somente os digitos no numero do receber/////////
+
+        }
     }
 }
